The spawner assumes both of its object fields hold live GameObjects, and breaks when they don't. A component dropped into either field makes the multiplayer check in Awake throw. An empty primary field with a winning roll makes the spawn throw. A scene object that is destroyed before a delayed spawn fires also makes the spawn throw. In these cases the spawner should never fail with an exception. A component should stand for its GameObject. A missing primary should go to the fallback. A spawn whose object has vanished should do nothing and count nothing.

The spawner keeps its two targets in fields typed as Object, not GameObject. The code then treats them as GameObjects in three different ways, and none of them is safe. In Awake, the multiplayer branch and the single player branch both use hard casts, `((GameObject)objectToSpawn)` and `((GameObject)objectToSpawnIfNot)`. In tryToSpawn, the fallback is tested only with `objectToSpawnIfNot == null`, and the primary is not tested at all. In spawnObject, a prefab goes straight into Instantiate, and a scene object is read with `as GameObject` and then used without any check.

The first weakness is the hard cast. Because the fields are plain Object, the inspector accepts a Transform or any other component. With isObjectAPrefab set in multiplayer, a Transform in objectToSpawn makes the cast throw InvalidCastException. That ends Awake before the gold and gem check can run. The spawner then survives multiplayer even when its prefab carries a GoldScript, which is the case the check is there to stop. The comment above the check already admits this with "both must hold GameObjects, since the casts throw otherwise".

The second weakness is the missing primary. Suppose objectToSpawn is unassigned, isObjectAPrefab is set, spawnChanceFirstTime is 1.0 and nothing is saved, so spawnCount is 0. The roll `Random.value < spawnChanceFirstTime` practically always passes, and spawnObject1 calls Instantiate with null, which throws. For the same setup with a chance of 0.3, the current lines fail about 30% of the time and spawn the fallback the rest of the time. A null primary is never a real spawn, so it should not take part in the roll.

The third weakness is timing. With spawnAfterTime, the spawn is started by Invoke after a delay of up to maxSpawnTime. A non-prefab object is an existing scene object. If something destroys it during that delay, `objectToSpawn as GameObject` still gives back the dead reference, and SetActive on it throws. The same is true of the fallback. Because spawnObject1 and spawnObject2 are public, someone can call them at any time, so anything Start checked may no longer hold when the spawn happens.

I want one rule for what a field means, used in every place that reads it. The rule: a GameObject stands for itself, and a component stands for the GameObject it sits on. Anything else, whether unassigned or destroyed, counts as no object. I put this in a small static helper next to the Invoke wrappers. It relies on Unity's overloaded null comparison, so a destroyed object compares equal to null just as an unassigned one does. A second helper asks whether such an object carries a GoldScript or a GemScript, which is exactly the question the multiplayer branch asks of each field.

With that helper, the multiplayer part of Awake gets much shorter. It still runs only when isObjectAPrefab is set and still looks at both fields. The spawner is still removed with DestroyImmediate and a return, and the comment about Start never running stays. The difference is that a component now counts as its GameObject, and a field that resolves to nothing is skipped instead of cast. The order of the old tests, gold before gem and primary before fallback, only ever decided which test led to the same destroy, so collapsing them loses nothing.

The single player part gets the same treatment. The primary is resolved once when isObjectAPrefab is set, and the gem and gold multipliers are applied to what it resolves to. A primary given as a component of a gem prefab is then scaled like a plain prefab. Today that setup throws in Awake and keeps the base chances. Gem is still tested before gold, and the chances are still not capped.

In Start, I add one more reason to force the fallback, after the limit and quality checks. If the primary resolves to nothing, spawnSecondary becomes true. In the example above, objectToSpawn is null and the chance is 1.0. Today the spawn throws. With the change, the roll is skipped and the fallback spawns, or nothing spawns if there is no usable fallback. I considered rolling first and falling back only on a win. That would give a null primary the same result as a lost roll anyway, just with a wasted roll, so forcing it up front is simpler and clearer.

Both fallback guards in tryToSpawn change from a plain null test to the resolving helper. A destroyed scene object or an unsuitable entry in objectToSpawnIfNot then returns early, just as an empty field does today. I update the two comments to say that the fallback must be usable, not merely configured.

spawnObject resolves its object again at the moment it runs. This is what covers the delayed case and the public wrappers. If the object resolves to nothing, the method returns before spawning. It does not set hasSpawnedPrimary or hasSpawnedSecondary, and it does not raise the saved spawn count. Today such a spawn throws before reaching the counter, so the counter already stays put. What changes is that the failure is quiet instead of an exception in an Invoke callback. Leaving the flag false is right for a caller like the bulldog food script, which reads HasSpawnedPrimary to decide whether the key exists. For prefabs, the resolved GameObject is what gets instantiated. Instantiating a component's GameObject copies the same hierarchy that Instantiate would copy from the component. The difference is that `as GameObject` on the result now gets a real object instead of null.

I also considered two other fixes. A clearer error message would still leave the level without its spawn. Validation in OnValidate would only run in the editor, while scene setup code assigns these fields at runtime, and it would do nothing about objects destroyed during a delay. Checking once in Start alone would miss the delay as well. That is why the check happens both in Start, where it decides the branch, and in spawnObject, where it protects the actual spawn.

Nothing changes for the uses that exist today. The key and hat spawners set in code assign GameObjects, so they resolve to themselves. The score spawners pass a prefab GameObject with isObjectAPrefab and isLevelExclusive set, so the gem and gold scaling is the same as before. addUsedCount, which the gold, key and custom stuff scripts call, is not touched. The saved spawn and use counters keep their keys and meaning.

A test should pin down the following cases. In multiplayer, a Transform of a GoldScript prefab in objectToSpawn removes the spawner without an exception. In single player, the same setup with a GemScript multiplies both chances. An empty objectToSpawn with a chance of 1.0 spawns the fallback, or nothing at all, and never throws. A non-prefab scene object destroyed before its delayed spawn leaves both HasSpawned flags false and the saved spawn count unchanged. A plain prefab GameObject still spawns as a child at zero local position and identity local rotation.

@@ -52,53 +52,31 @@
 	{
 		if (GameState.MultiplayerMode)
 		{
-			// The check runs only when isObjectAPrefab is set, but looks at both fields; both must
-			// hold GameObjects, since the casts throw otherwise.
-			if (isObjectAPrefab)
-			{
-				if (objectToSpawn != null)
-				{
-					if (((GameObject)objectToSpawn).GetComponent<GoldScript>() != null)
-					{
-						// DestroyImmediate removes the spawner during Awake, so Start never runs
-						// and nothing spawns.
-						DestroyImmediate(this.gameObject);
-						return;
-					}
-					else if (((GameObject)objectToSpawn).GetComponent<GemScript>() != null)
-					{
-						DestroyImmediate(this.gameObject);
-						return;
-					}
-				}
-				
-				if (objectToSpawnIfNot != null)
-				{
-					if (((GameObject)objectToSpawnIfNot).GetComponent<GoldScript>() != null)
-					{
-						DestroyImmediate(this.gameObject);
-						return;
-					}
-					else if (((GameObject)objectToSpawnIfNot).GetComponent<GemScript>() != null)
-					{
-						DestroyImmediate(this.gameObject);
-						return;
-					}
-				}
+			// The check runs only when isObjectAPrefab is set, but looks at both fields. A field
+			// may hold a GameObject or a component on one; a field that resolves to no object is
+			// skipped instead of cast.
+			if (isObjectAPrefab && (carriesGoldOrGem(objectToSpawn) || carriesGoldOrGem(objectToSpawnIfNot)))
+			{
+				// DestroyImmediate removes the spawner during Awake, so Start never runs
+				// and nothing spawns.
+				DestroyImmediate(this.gameObject);
+				return;
 			}
 		}
 		else
 		{
-			if (isObjectAPrefab && objectToSpawn != null)
-			{
-				if (((GameObject)objectToSpawn).GetComponent<GemScript>() != null)
+			GameObject primaryObject = isObjectAPrefab ? asGameObject(objectToSpawn) : null;
+			
+			if (primaryObject != null)
+			{
+				if (primaryObject.GetComponent<GemScript>() != null)
 				{
 					// The scaled chances are not capped, so a result at or above 1 makes a primary
 					// spawn close to certain.
 					spawnChanceFirstTime *= ConfigData.GEM_PROBABILITY_MULTIPLIER;
 					spawnChanceNextTime *= ConfigData.GEM_PROBABILITY_MULTIPLIER;
 				}
-				else if (((GameObject)objectToSpawn).GetComponent<GoldScript>() != null)
+				else if (primaryObject.GetComponent<GoldScript>() != null)
 				{
 					spawnChanceFirstTime *= ConfigData.GOLD_PROBABILITY_MULTIPLIER;
 					spawnChanceNextTime *= ConfigData.GOLD_PROBABILITY_MULTIPLIER;
@@ -152,6 +130,13 @@
 			spawnSecondary = true;
 		}
 		
+		// A primary that is missing, destroyed or not a GameObject can never spawn, so it takes
+		// no part in the roll and the fallback is used instead.
+		if (asGameObject(objectToSpawn) == null)
+		{
+			spawnSecondary = true;
+		}
+		
 		tryToSpawn();
 	}
 	
@@ -159,8 +144,9 @@
 	{
 		if (spawnSecondary)
 		{
-			// With no fallback object configured, nothing spawns in this case.
-			if (objectToSpawnIfNot == null) {
+			// With no usable fallback object (missing, destroyed or not a GameObject), nothing
+			// spawns in this case.
+			if (asGameObject(objectToSpawnIfNot) == null) {
 				return;
 			}
 			
@@ -207,8 +193,8 @@
 		}
 		else
 		{
-			// A failed roll falls back to the secondary object, if any.
-			if (objectToSpawnIfNot == null) {
+			// A failed roll falls back to the secondary object, if there is a usable one.
+			if (asGameObject(objectToSpawnIfNot) == null) {
 				return;
 			}
 			
@@ -228,6 +214,43 @@
 				spawnObject2();
 			}
 		}
+	}
+	
+	// Resolves a spawn field to the GameObject it stands for: a GameObject as it is, or the
+	// GameObject of a component placed in the field. A missing or destroyed reference, or any
+	// other kind of object, gives null.
+	static GameObject asGameObject(Object target)
+	{
+		if (target == null)
+		{
+			return null;
+		}
+		
+		GameObject targetObject = target as GameObject;
+		if (targetObject != null)
+		{
+			return targetObject;
+		}
+		
+		Component targetComponent = target as Component;
+		if (targetComponent != null)
+		{
+			return targetComponent.gameObject;
+		}
+		
+		return null;
+	}
+	
+	static bool carriesGoldOrGem(Object target)
+	{
+		GameObject targetObject = asGameObject(target);
+		
+		if (targetObject == null)
+		{
+			return false;
+		}
+		
+		return targetObject.GetComponent<GoldScript>() != null || targetObject.GetComponent<GemScript>() != null;
 	}
 	
 	/// <summary>
@@ -253,11 +276,21 @@
 	{
 		GameObject spawnedObject;
 		
+		// The object is resolved when the spawn happens, since a delayed spawn can find a scene
+		// object destroyed after Start. Such a spawn does nothing, sets no flag and is not
+		// counted.
+		GameObject sourceObject = asGameObject(isPrimary ? objectToSpawn : objectToSpawnIfNot);
+		
+		if (sourceObject == null)
+		{
+			return;
+		}
+		
 		if (isPrimary)
 		{
 			if (isObjectAPrefab)
 			{
-				spawnedObject = instantiatePrefab(objectToSpawn);
+				spawnedObject = instantiatePrefab(sourceObject);
 				// Parented to the spawner and zeroed locally, so the copy takes the spawner's pose
 				// and moves with it.
 				spawnedObject.transform.parent = this.transform;
@@ -268,7 +301,7 @@
 			{
 				// A non-prefab object is an existing scene object that is only activated, not
 				// copied; a second spawn reactivates the same object.
-				spawnedObject = objectToSpawn as GameObject;
+				spawnedObject = sourceObject;
 				spawnedObject.SetActive(true);
 			}
 			
@@ -278,14 +311,14 @@
 		{
 			if (isSecondaryObjectAPrefab)
 			{
-				spawnedObject = instantiatePrefab(objectToSpawnIfNot);
+				spawnedObject = instantiatePrefab(sourceObject);
 				spawnedObject.transform.parent = this.transform;
 				spawnedObject.transform.localPosition = Vector3.zero;
 				spawnedObject.transform.localRotation = Quaternion.identity;
 			}
 			else
 			{
-				spawnedObject = objectToSpawnIfNot as GameObject;
+				spawnedObject = sourceObject;
 				spawnedObject.SetActive(true);
 			}
 
